Loading a declaration into the form always produces a page for every insured person in it. Someone who needs to check or print only a few people still gets the whole payroll. Callers should be able to say, by CNP, which insured persons get pages, while the employer part is still filled from the full declaration. Loading without a selection must keep working as it does today.

LoadDeclaratieUnica takes only the declaration and runs three steps: the variables, the employer page and the insured pages. The last step sizes sbfrmPage1Asig from dUnica.asigurat.Length and walks every entry, so there is no point at which a caller can narrow the set. The only way round it today is to trim dUnica.asigurat beforehand, which alters the declaration object itself, or to prune sbfrmPage1Asig afterwards, which makes every caller know how the form is laid out.

I add a second LoadDeclaratieUnica that also accepts a collection of CNPs, and let the existing one delegate to it with null, meaning no selection. Existing calls keep their signature and their result. I prefer this to a property holding the selection, because this class is serialized to XML and a public property would have to be kept out of the output. The employer step still receives the untouched dUnica, so its page does not depend on who is selected. That is deliberate: the employer amounts probably cover everybody, and recomputing them for a few people would misstate the declaration.

Inside the insured step I keep the single index k, since it addresses both the source entry and its page. An entry whose cnpAsig is not in the collection is skipped right after it is read, before any page is built for it. That leaves null slots in the array, so once the loop ends I compact it with Array.FindAll, and only when a selection was given. Building a filtered source array first would be neater on paper, but the loop body probably reads dUnica.asigurat[k] in many more places, and all of them would have to change for the same outcome.

Take a declaration with three insured persons whose cnpAsig values are "101", "102" and "103". Today sbfrmPage1Asig always ends up with three pages. With the new overload and a list holding "103" and "101", it ends up with two pages, "101" first and then "103", because the order follows the declaration and not the list. Passing null gives the same three pages as the existing method.

An empty collection means nobody is selected, so it gives an array of length zero, not the full set; only null stands for everyone. A CNP that is absent from the declaration is ignored without an error, and if the same CNP appears on two entries, both get a page. The match is whatever the passed collection's Contains does, which for a plain list of strings is exact. A test should pin down the two-of-three case with its order, the absence of null elements in the result, the difference between null and empty, and that the employer page is the same with and without a selection.

@@ -137,9 +137,16 @@
 
         public void LoadDeclaratieUnica(declaratieUnica_2_21 dUnica)
         {
+            LoadDeclaratieUnica(dUnica, null);
+        }
+
+        //cnpAsigurati: CNP-urile asiguratilor pentru care se completeaza pagini; null = toti asiguratii
+        //pagina angajatorului se completeaza intotdeauna din declaratia intreaga
+        public void LoadDeclaratieUnica(declaratieUnica_2_21 dUnica, ICollection<string> cnpAsigurati)
+        {
             LoadVariables();
             LoadSbfrmPage1Ang(dUnica);
-            LoadSbfrmPage1Asig(dUnica);
+            LoadSbfrmPage1Asig(dUnica, cnpAsigurati);
         }
 
         void LoadVariables()
@@ -199,13 +206,17 @@
             sbfrmPage1Ang = new frmMAINSbfrmPage1Ang[] { _sbfrmPage1Ang };
         }
 
-        void LoadSbfrmPage1Asig(declaratieUnica_2_21 dUnica)
+        void LoadSbfrmPage1Asig(declaratieUnica_2_21 dUnica, ICollection<string> cnpAsigurati)
         {
             sbfrmPage1Asig = new frmMAINSbfrmPage1Asig[dUnica.asigurat.Length];
 
             for (int k = 0; k < dUnica.asigurat.Length; k++)
             {
                 AsiguratType _asigurat = dUnica.asigurat[k];
+                if (cnpAsigurati != null && !cnpAsigurati.Contains(_asigurat.cnpAsig))
+                {
+                    continue;
+                }
                 sbfrmPage1Asig[k] = new frmMAINSbfrmPage1Asig();
 
                 frmMAINSbfrmPage1AsigSfmDateIdentif _frmMAINSbfrmPage1AsigSfmDateIdentif = new frmMAINSbfrmPage1AsigSfmDateIdentif();
@@ -300,6 +311,15 @@
 
                 sbfrmPage1Asig[k].sfmButoane = new frmMAINSbfrmPage1AsigSfmButoane[] { _frmMAINSbfrmPage1AsigSfmButoane };
             }
+
+            if (cnpAsigurati != null)
+            {
+                //asiguratii neselectati au lasat pozitii null in tablou
+                sbfrmPage1Asig = Array.FindAll(sbfrmPage1Asig, delegate(frmMAINSbfrmPage1Asig _page)
+                {
+                    return _page != null;
+                });
+            }
         }
 
         void LoadSectiuneaA(AsiguratAType _sectiuneaA, frmMAINSbfrmPage1Asig sbPage1)
